Nothing in the window tests checks that an agent which has been stopped can be started again. Someone who frees the GPU for a while and then shares it again relies on exactly that. Please cover it: after a stop the window should be ready for another start without anything being typed again, and the restarted agent should still run a simulation to completion.

The place where the tests look at the caption of the start and stop button is the refused-key case. There the window is started with "lwg_0123", the status asks for the agent key, and the button reads "Start". That says the caption does not move when a start is refused. It says nothing about a caption that has moved to "Stop" and has to come back, which is what somebody pausing the agent depends on. A window that stayed on "Stop" after stopping, or kept its text boxes locked, would satisfy the refused-key test just as well.

I want one test that goes round the whole loop: start, wait for the relay, stop, start again, then send the tiny project. Ending at the second "Waiting for simulations" would be cheaper, but that only shows that a status line is written. A restarted agent could report that it waits while its polling is still tied to the cancelled first session. Sending a job of 300 steps and finding "Tiny: done" in the history settles it. I stop the agent while it is idle, because stopping it mid-job brings in the question of what the relay does with the interrupted job, and that would blur what a failure means.

The new test needs the same button lookup as the refused-key test, three times. I give it a small helper next to Drawn, called StartStop, and let the refused-key test use it too, so the two accepted captions are written in one place. The predicate is the same, so for "lwg_0123" that test still compares "Start" with the button's content, and its checks on the status and on the missing settings file stay as strict as they are.

Timing needs some care. The window probably writes "Stopped" and resets its controls close together, but I don't want the test to rest on their order. So it waits for the status first, and then for the caption "Start" together with an enabled first text box. The second wait for "Waiting for simulations" cannot be satisfied by the first session's line, provided Status is the latest line, as its use here suggests: by then "Stopped" has replaced it. The user key from the first start should remain good, since the agent key in the window does not change; that also checks that a restart doesn't need a new pairing.

With a valid key, then, the caption is expected to read "Stop", then "Start" after the stop, and the first text box is locked again once the second session waits. If the caption sticks at "Stop", the wait runs out instead of the fault going unnoticed. I place the test ahead of the refused-key one, so that one remains last in the class, in case anything refers to it by position. The test only needs calls this class probably uses already, so no import is required.

@@ -65,6 +65,9 @@
     /// project's Arm showing there means the job's picture is on screen.
     /// </summary>
     static List<string> Drawn(MainWindow w) => w.First<GeometryView>().Inside(new(-50, -50), new(50, 50)).shapes;
+
+    /// <summary>The one button that starts and stops the agent, whichever caption it has now.</summary>
+    static Button StartStop(MainWindow w) => w.First<Button>(b => b.Content is "Start" or "Stop");
 
     [Fact]
     public void AHiddenBuiltInStartPairsAndWaitsWithItsWindowHidden() => Ui.Run(async () =>
@@ -144,11 +147,34 @@
     });
 
     [Fact]
+    public void AStoppedAgentStartsAgainAndRunsAJob() => Ui.Run(async () =>
+    {
+        var (w, key) = await Started();
+        await Ui.Until(() => Status.EndsWith("Waiting for simulations"), 60);
+        Assert.Equal("Stop", StartStop(w).Content);
+        w.Click("Stop");
+        await Ui.Until(() => Status.EndsWith("Stopped"), 60);
+        // The controls may be reset just after the status line, so they are waited for as well.
+        await Ui.Until(() => StartStop(w).Content is "Start" && w.First<TextBox>().IsEnabled, 60);
+        // Nothing is typed again: the second start takes what the boxes still hold.
+        w.Click("Start");
+        await Ui.Until(() => Status.EndsWith("Waiting for simulations"), 60);
+        Assert.Equal("Stop", StartStop(w).Content);
+        Assert.False(w.First<TextBox>().IsEnabled);
+        // The user key from the first start still reaches the agent, and the job runs to its end.
+        await Send(Url, key, 300);
+        var history = w.First<ListBox>();
+        await Ui.Until(() => history.ItemCount > 0, 60);
+        Assert.Contains("Tiny: done", history.Items[0]!.ToString());
+        w.Click("Stop");
+    });
+
+    [Fact]
     public void ABadKeyIsRefusedBeforeStarting() => Ui.Run(async () =>
     {
         var (w, _) = await Started("lwg_0123");
         Assert.StartsWith("GARRETEC RF Studio Agent: Paste the agent key", Status);
-        Assert.Equal("Start", w.First<Button>(b => b.Content is "Start" or "Stop").Content);
+        Assert.Equal("Start", StartStop(w).Content);
         Assert.False(File.Exists(AgentSettings.FilePath));
     });
 }
